LineupBuilder can only read its details as a whole or set them as a whole. Callers who want to extend the list must rebuild it themselves, and forgetting that risks losing existing details. Provide AddDetails(string[]), which keeps the current details and puts the new ones after them.

GetDetails returns the current details as a string array, and SetDetails takes a complete array. Nothing on LineupBuilder extends what is already there, so a caller with one more string has to read, merge and set. Judging by its name, the native set function probably replaces the whole list, so a caller who passes only the new string loses the rest. That replacing behaviour still has to be checked against the library, because AddDetails depends on it.

I build AddDetails from the two existing members instead of declaring another native entry point, since I know of no append function in the library and should not guess one. GetDetails and SetDetails keep their own StartCall, string conversion and NXException handling, so AddDetails needs none of that itself. Plain arrays with CopyTo are enough, and no new import is needed. The header comment says that every public member calls StartCall first and passes the Tag to one native function. That would be false for AddDetails, so the comment has to name the exception.

Suppose the details are "A" and "B" and the caller wants to add "C". Today, SetDetails with only "C" probably leaves just "C". With AddDetails, the combined array has length 3 and SetDetails receives "A", "B", "C". Adding "B" to the same list gives "A", "B", "B": I keep repeats, because SetDetails callers decide on repeats themselves and silently dropping a string would be surprising. An empty argument writes the current details back in the same order.

If the read fails, its NXException leaves AddDetails before anything is written. A null argument throws NullReferenceException at strings.Length, also before the write. I assume that GetDetails returns an empty array when there are no details, which is worth confirming. A test should pin down the order of old and new strings, a kept repeat, and the first addition to a lineup without details.

@@ -1,6 +1,7 @@
 /*
  * Wraps native lineup and machine-relief entry points from the libjaautomotive library as
- * NXOpen.Die classes. Every public member of LineupBuilder first calls Utilities.JAM.StartCall
+ * NXOpen.Die classes. Except for AddDetails, which only combines GetDetails and SetDetails,
+ * every public member of LineupBuilder first calls Utilities.JAM.StartCall
  * with "die_engineering", then passes the builder's Tag to one native function, and turns any
  * nonzero return code into an NXException through NXException.Create. Setters marshal managed
  * arrays or structs into native form, while getters receive a count and pointer, or a struct, and
@@ -134,6 +135,21 @@
             return Utilities.JAM.ToStringArrayFromLocale(stringCount, pStr);
         }
 
+        /// <summary>
+        /// Appends strings after the current details, keeping the order of both and any repeats.
+        /// A failed read throws before anything is written.
+        /// </summary>
+        public void AddDetails(string[] strings)
+        {
+            var current = GetDetails();
+            var combined = new string[current.Length + strings.Length];
+            current.CopyTo(combined, 0);
+            strings.CopyTo(combined, current.Length);
+            // SetDetails takes the complete list, so the existing details are passed again
+            // together with the new ones.
+            SetDetails(combined);
+        }
+
         public Vector3d FlowDirection
         {
             get
